The stasis chamber tests put two sims in every household, but after a power or a chamber interaction they look only at the sim that was meant to change. A chamber that gave cybernetics to the whole household, stripped everyone's powers on one uninstall, or averaged everybody's motives would still pass. We want the stasis, cybernetics, bio-stabilizer and wormhole tests to also show that the uninvolved sim stays as it was. They should also cover installing on the second sim, and uninstalling from one of two enhanced sims. Every existing check must stay as strict as it is.

The setup in Enhanced builds its host with `new Host(2, 1000, 0)`, and the tests reach the second sim as `host.Household.Sims[1]`, so there is always somebody else around when the chamber does its work. The assertions hardly use that. They ask whether the intended sim gained or lost something, and say nothing about whether anyone else did.

That matters because an effect that lands on too many sims is a likely way for this kind of object to go wrong. Powers are added to a sim's interaction list, buffs go through a buff manager, and motives are set one by one. A loop over the household where a single sim is meant, or state kept once for all sims instead of per sim, gives exactly the result the present assertions accept.

Take the install test as a concrete input. It checks that the actor has the Cybernetic buff, that the outfit line is in the log, and that FindAll over the actor's interactions counts 4. Suppose the install put the buff and four powers on both sims. The actor still counts 4, so the present lines pass. With a check on the second sim, the first thing examined there is the Cybernetic buff, HasElement returns true where false is required, and the test fails with that buff's id in the message.

The check itself should be one helper, because the question is the same everywhere: does this sim carry anything from the chamber? I let AssertNoTrace go through all five buff constants and then require zero solo powers. Asking for all five each time is deliberate. A bystander in the stasis test should not have InStasis or HibernationSickness, but it should not have Cybernetic either, and picking a subset per test only invites gaps.

Assert.False in a loop would give a poor failure on its own, since the line number is the same for every buff. I pass a message with the id in hexadecimal, which is also how the log prints buff ids, so a failure can be matched against the log.

The power count is now needed for either sim and inside the helper, and the FindAll predicate is long. I move it into SoloPowers, which takes a Sim and returns the count with the same predicate. The install test still demands exactly 4. The uninstall test used Assert.Empty on the same list, and comparing the count to 0 is the same condition, so neither check becomes weaker.

For the stasis tests the addition is small. After the sleep that ends at 30.3 minutes, the second sim must show no trace. In the revival test the roles are the other way round: the second sim slept and got sick, and the actor only revived it, so the actor is the one to check. There I also require that the refused second attempt leaves the sleeper without InStasis, since a refusal that still applied the buff would satisfy the present log check.

Checking bystanders alone leaves one hole. If the object always enhanced the active sim whatever sim was passed, every test starting from Enhanced would still be right by accident, because that setup runs the install without naming a sim. Run already accepts a sim as its third argument, as the revival test does with EnterStasisSleep, so I add a case that installs on the second sim and expects the buff and four powers there, with no trace on the actor.

The second new case covers removal. With only one enhanced sim, an uninstall that clears powers from everyone looks identical to one that clears them from a single sim: the actor goes from 4 to 0 and the other was at 0 anyway. So I enhance both, confirm 4 and 4, uninstall for the actor, and expect 0 and 4 together with the Cybernetic buff still on the second sim. A household-wide removal would give 0 and 0 and fail. The intermediate 4 and 4 also catches an install that adds to a list shared by both sims, which would show up as 8.

That case assumes the same chamber allows a second install within one household. It probably does, but whether some cost or limit gets in the way still has to be checked when the test is first run. If it does, Run returns false and the test stops at the install line, so the cause would be plain.

The bio-stabilizer needs more than the buff check, because its main effect is on motives. The actor's four values are 20, 60, 80 and 40, which average to 50. I give the second sim -30, 10, 70 and -5 for the same four motives. If the power also levelled that sim, each would read 11.25; if it copied the actor's average, each would read 50. Both go unnoticed by the present loop, which reads only the actor. None of the chosen values equals either number, so every one of the four comparisons can fail on its own.

To compare two sets of values by position I turn the foreach into an indexed loop over one array of kinds, used both for setting the second sim's motives and for reading them back. The 50 for the actor and the SimulatedHappiness check remain. An alternative is to leave the second sim at whatever it starts with and read its values beforehand, but those may all be equal, and then levelling them would change nothing.

For the wormholes, position is the thing to guard. Sending the second sim to the park must not carry the actor along, and sending the actor downtown must not take the second sim. I compare against the extra lot's position and require inequality, instead of demanding that the other sim has not moved at all, because using a power may well involve a few steps on the home lot. Each test also states that the traveller is not at the destination beforehand; otherwise a sim that happened to start there would make the equality afterwards meaningless.

What these tests pin down is therefore the target of each effect as well as its presence. Nothing about timing, log texts or the shared setup needs to move, and Enhanced keeps its signature. If one of the new checks fails on first run, I would look at the chamber's code before loosening it, since each states something a player would take for granted.

@@ -22,6 +22,22 @@
         private const ulong SimulatedHappiness = 5462585249724625712UL;
         private const ulong InStasis = 5462585249724625728UL;
 
+        /// <summary>How many solo powers the sim has.</summary>
+        private static int SoloPowers(Sim sim)
+        {
+            return sim.Interactions.FindAll(iop => iop.InteractionDefinition is Sims3.Gameplay.Interactions.ISoloInteractionDefinition).Count;
+        }
+
+        /// <summary>Checks that the sim has none of the chamber's buffs and none of its powers.</summary>
+        private static void AssertNoTrace(Sim sim)
+        {
+            foreach (ulong buff in new[] { Cybernetic, HibernationSickness, EnvironmentScanned, SimulatedHappiness, InStasis })
+            {
+                Assert.False(sim.BuffManager.HasElement(buff), "unexpected buff: 0x" + buff.ToString("X"));
+            }
+            Assert.Equal(0, SoloPowers(sim));
+        }
+
         /// <summary>A chamber, and Ada with the cybernetics installed in it.</summary>
         private static Host Enhanced(out GameObject chamber, params string[] lots)
         {
@@ -54,6 +70,9 @@
             Assert.True(host.Actor.BuffManager.HasElement(HibernationSickness));
             Assert.Equal(100f, host.Actor.Motives.GetValue(CommodityKind.Hunger));
             Assert.True(Has(host, "[ 30.3 min] ended: Store/Objects/StasisChamber:EnterStasisSleep (succeeded)"));
+            // The other sim never entered the chamber, so neither the stasis nor the sickness may
+            // reach it.
+            AssertNoTrace(host.Household.Sims[1]);
         }
 
         [Fact]
@@ -73,6 +92,10 @@
             // the refusal naming the sickness.
             Assert.False(host.Run(chamber, "EnterStasisSleep", ben));
             Assert.True(Has(host, "refused: Store/Objects/StasisChamber:EnterStasisSleep (Store/Objects/StasisChamber:CantHibernationSickness (Ben Lane))"));
+            // The refused attempt must not put the sleeper back into stasis, and the actor, who
+            // only did the reviving, takes nothing from it.
+            Assert.False(ben.BuffManager.HasElement(InStasis));
+            AssertNoTrace(host.Actor);
         }
 
         [Fact]
@@ -83,7 +106,22 @@
             Assert.True(host.Actor.BuffManager.HasElement(Cybernetic));
             Assert.True(Has(host, "Ada Lane changed into f_ya_powersuit"));
             // Exactly four solo interactions are expected on the actor after the install.
-            Assert.Equal(4, host.Actor.Interactions.FindAll(iop => iop.InteractionDefinition is Sims3.Gameplay.Interactions.ISoloInteractionDefinition).Count);
+            Assert.Equal(4, SoloPowers(host.Actor));
+            // The rest of the household is not enhanced along with the actor.
+            AssertNoTrace(host.Household.Sims[1]);
+        }
+
+        [Fact]
+        public void InstallingOnTheOtherSimLeavesTheActorAsItWas()
+        {
+            Host host = new Host(2, 1000, 0);
+            GameObject chamber = host.Create("StasisChamber");
+            Sim other = host.Household.Sims[1];
+            // The install must follow the sim that uses the chamber, not the active one.
+            Assert.True(host.Run(chamber, "InstallCybernetics", other));
+            Assert.True(other.BuffManager.HasElement(Cybernetic));
+            Assert.Equal(4, SoloPowers(other));
+            AssertNoTrace(host.Actor);
         }
 
         [Fact]
@@ -97,7 +135,26 @@
             // Besides the outfit change and the lost buff, the bracer object is destroyed and no
             // solo powers remain.
             Assert.True(Has(host, "destroyed: armBracer"));
-            Assert.Empty(host.Actor.Interactions.FindAll(iop => iop.InteractionDefinition is Sims3.Gameplay.Interactions.ISoloInteractionDefinition));
+            Assert.Equal(0, SoloPowers(host.Actor));
+            AssertNoTrace(host.Household.Sims[1]);
+        }
+
+        [Fact]
+        public void UninstallingFromOneSimLeavesTheOtherEnhanced()
+        {
+            GameObject chamber;
+            Host host = Enhanced(out chamber);
+            Sim other = host.Household.Sims[1];
+            Assert.True(host.Run(chamber, "InstallCybernetics", other));
+            // Each sim has its own four powers; the second install adds none to the first sim.
+            Assert.Equal(4, SoloPowers(host.Actor));
+            Assert.Equal(4, SoloPowers(other));
+            // Only the actor gives its cybernetics up.
+            Assert.True(host.Run(chamber, "UninstallCybernetics"));
+            Assert.False(host.Actor.BuffManager.HasElement(Cybernetic));
+            Assert.Equal(0, SoloPowers(host.Actor));
+            Assert.True(other.BuffManager.HasElement(Cybernetic));
+            Assert.Equal(4, SoloPowers(other));
         }
 
         [Fact]
@@ -109,14 +166,25 @@
             host.Actor.Motives.SetValue(CommodityKind.Fun, 60f);
             host.Actor.Motives.SetValue(CommodityKind.Energy, 80f);
             host.Actor.Motives.SetValue(CommodityKind.Hygiene, 40f);
-            // The average is (20 + 60 + 80 + 40) / 4 = 50, so each of the four motives must read
-            // 50 afterwards, and the happiness buff is added.
+            // The other sim gets uneven values of its own, so that levelling them or copying the
+            // actor's average would show in every one of the four.
+            Sim other = host.Household.Sims[1];
+            CommodityKind[] kinds = { CommodityKind.Hunger, CommodityKind.Fun, CommodityKind.Energy, CommodityKind.Hygiene };
+            float[] kept = { -30f, 10f, 70f, -5f };
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                other.Motives.SetValue(kinds[i], kept[i]);
+            }
+            // The average is (20 + 60 + 80 + 40) / 4 = 50, so each of the actor's four motives must
+            // read 50 afterwards, and the happiness buff is added.
             host.RunItem(chamber, "self:RunBioStabilizer");
-            foreach (CommodityKind kind in new[] { CommodityKind.Hunger, CommodityKind.Fun, CommodityKind.Energy, CommodityKind.Hygiene })
-            {
-                Assert.Equal(50f, host.Actor.Motives.GetValue(kind));
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                Assert.Equal(50f, host.Actor.Motives.GetValue(kinds[i]));
+                Assert.Equal(kept[i], other.Motives.GetValue(kinds[i]));
             }
             Assert.True(host.Actor.BuffManager.HasElement(SimulatedHappiness));
+            AssertNoTrace(other);
         }
 
         [Fact]
@@ -145,10 +213,16 @@
         {
             GameObject chamber;
             Host host = Enhanced(out chamber, "Park");
+            Sim other = host.Household.Sims[1];
+            Assert.NotEqual(Host.OtherLots[0].Position, other.Position);
             // The second sim must end up at the park lot's position, and its BeWarped interaction
             // must succeed.
             host.RunItem(chamber, "self:WormholeSim");
-            Assert.Equal(Host.OtherLots[0].Position, host.Household.Sims[1].Position);
+            Assert.Equal(Host.OtherLots[0].Position, other.Position);
+            // The actor opens the wormhole without going through it, and the sim that does go
+            // through gains no powers from the trip.
+            Assert.NotEqual(Host.OtherLots[0].Position, host.Actor.Position);
+            AssertNoTrace(other);
             Assert.True(Has(host, "ended: Store/Objects/StasisChamber:BeWarped (succeeded)"));
         }
 
@@ -157,10 +231,15 @@
         {
             GameObject chamber;
             Host host = Enhanced(out chamber, "Downtown");
+            Sim other = host.Household.Sims[1];
+            Assert.NotEqual(Host.OtherLots[0].Position, host.Actor.Position);
             // The map picker offers the single extra lot, picks it, and the actor lands at its
             // position.
             host.RunItem(chamber, "self:WormholeSelf");
             Assert.Equal(Host.OtherLots[0].Position, host.Actor.Position);
+            // The actor travels alone.
+            Assert.NotEqual(Host.OtherLots[0].Position, other.Position);
+            AssertNoTrace(other);
             Assert.True(Has(host, "map picker: 1 places, the first picked"));
         }
     }
